When SAP answers a send with StatusProcessamento "E", the row stays Pendente but its retry window closes at once, exactly as after a success. A background worker could then resend the same document immediately and again and again. A document SAP did not accept should wait before the next attempt, the same way it does after an exception.

After the HTTP call, the status decision sets statusSincronizacaoSap to Pendente when the reply's StatusProcessamento is "E", and to Sucesso otherwise. The persistence block then sets data_fim from hasError alone: DateTime.Now when no exception happened, and DateTime.Now.AddMinutes(60) after one. So an "E" reply counts as "no error", and the row ends up Pendente with a window that is already closed. The workers that call this class probably choose their next rows from data_fim and the sync status. If so, a document SAP did not accept becomes eligible again straight away, while a document that hit an exception waits an hour. A reply that was processed but not accepted will rarely succeed a moment later, so it should wait like an error does.

I don't need a new flag set inside the try. By the time the persistence block runs on a completed send, statusSincronizacaoSap already tells the two outcomes apart, because only an "E" reply leaves it Pendente there. The window condition becomes "hasError or status still Pendente". I also move the literal 60 into a private const so that both cases clearly share one wait. I could track the "E" case separately and give it a shorter wait, but a second number with no basis in the code would only be a guess.

Edge cases: after an exception the status is Pendente in any case and hasError is true, so errors keep the 60-minute push unchanged. Early returns inside the try (no XML, no CNPJ, unknown issuer, a refusal from the row check) never reach this block, so they are unaffected. Cancellations read the same status variable, so an "E" on the event also waits. The Retorno/RetornoEvento and StatusSincronizacaoSAP/StatusSincronizacaoSAPEv assignments do not change. A test should pin data_fim for three replies: "E", a success value, and a thrown exception.

Example: an authorization sent at 10:00 whose reply carries StatusProcessamento "E". Today it is saved as Pendente with data_fim 10:00. With the change it is saved as Pendente with data_fim 11:00. A reply with "S" still gives Sucesso and data_fim 10:00.

@@ -32,6 +32,9 @@
     private readonly ILoggerAdapter _logger;
     private readonly IUnitOfWork _unitOfWork;
 
+    // Minutes a row waits before it is retried after an exception or a reply SAP did not accept.
+    private const int MinutosEsperaNovaTentativa = 60;
+
     public TransferDataToRepositoryResolve(IUnitOfWork unitOfWork, ILoggerAdapter logger)
     {
         _logger = logger;
@@ -576,9 +579,14 @@
         {
             if (notaIntegracao != null)
             {
-                // A success closes the window now, while an error pushes data_fim sixty minutes
-                // ahead.
-                notaIntegracao.data_fim = !hasError ? DateTime.Now : DateTime.Now.AddMinutes(60);
+                // A success closes the window now. An error, or a reply that left the status
+                // Pendente (StatusProcessamento "E"), pushes data_fim MinutosEsperaNovaTentativa
+                // minutes ahead so the row is not retried right away.
+                var aguardarNovaTentativa = hasError || statusSincronizacaoSap == StatusSincronizacaoSap.Pendente;
+
+                notaIntegracao.data_fim = aguardarNovaTentativa
+                    ? DateTime.Now.AddMinutes(MinutosEsperaNovaTentativa)
+                    : DateTime.Now;
 
                 // Cancellation results go to the event fields, leaving the authorization's Retorno
                 // and status as they were.
